The progress state of each firmware target is only a bare number: 0 for not started, 1 for running, 2 for verified, 3 for failed and 4 for done but unchecked. The meaning of these numbers lives in one comment. Anything that shows a target in the list, or asks whether a target has finished, has to repeat that mapping itself.

The target should offer named values for these states, a readable status text and a simple "has finished" answer. Both must update in the bound list whenever the status changes. Setting the status with the plain numbers must keep working exactly as it does now.

The target class keeps its progress in `_updateStatus`, an int behind the `UpdateStatus` property. The only place that says what the values mean is the summary above the field: 0 not started, 1 running, 2 verified by the check file, 3 failed, 4 tool succeeded but no check was configured. The setter stores the value and raises PropertyChanged for "UpdateStatus", so a bound list box is told when it moves. The update loop elsewhere in the program sets `fw.UpdateStatus = 1` when it starts a target. Presumably it sets 2, 3 or 4 later, as literal numbers.

That is the gap. Whatever shows the list has only the int to bind to. To print something a person can read, each view needs its own converter or trigger that knows "3 means failed". Code that wants to know whether a target is done has to compare against three separate numbers. The mapping is data the target owns, so the target should expose it.

I want three things on the class itself. The first is named constants for the five states, so the loop and any view can say what they mean instead of writing 1 or 3. The second is a read-only text derived from the status. The third is a read-only flag that is true once the target has reached any end state. The two derived properties only help a binding if they are refreshed along with `UpdateStatus`. So the setter must also raise PropertyChanged for them, by the exact property names, as the comment on `IsChioce` warns.

One alternative the code suggests is to turn `UpdateStatus` into an enum. That would change the type of a public property the loop already assigns with `fw.UpdateStatus = 1`, and that line would stop compiling. Plain `public const int` values keep the property an int. The constants carry the same numbers, so every existing assignment still means the same thing, and new code can use the names.

A second alternative is to leave the text to a WPF value converter in the window. That keeps the mapping out of the model, but it still has to be written once per view. It would also live far away from the comment that defines the numbers. Keeping the mapping beside the constants means a future sixth state is added in one place.

For the derived properties I use a switch over `_updateStatus` with the constants as case labels. This works because they are compile-time constants. The texts are short: "Waiting", "Updating", "Success", "Failed", and "Done (not verified)" for status 4. The last one makes the difference between 2 and 4 visible. The user can tell whether the check file actually confirmed the update or whether no check was configured.

`IsFinished` is true for 2, 3 and 4 and false for 0 and 1. I name the three end states explicitly rather than writing `>= 2`. A later state added at the end would then not count as finished by accident.

Edge cases. The setter accepts any int, so something outside 0 to 4 can arrive. For such a value the text falls back to the number itself, and `IsFinished` reports false, because it is not one of the known end states. I do not add validation to the setter. Rejecting values would change what callers get today, and nothing asks for that.

On notification order, the setter stores the value first and then raises "UpdateStatus", "StatusText" and "IsFinished". By the time any handler reads the derived properties, they already reflect the new value. The null check in `OnPropertyChanged` still covers the case where nothing has subscribed yet.

Examples. Suppose the loop sets `UpdateStatus` to 3. Today a binding sees only the int 3 and one PropertyChanged for "UpdateStatus". With the new code the int is still 3. Three notifications go out, `StatusText` reads "Failed" and `IsFinished` is true. Now suppose the loop sets 1 at the start of a target. `StatusText` reads "Updating" and `IsFinished` is false. A freshly loaded target that is never touched stays at 0, which reads "Waiting".

Comments that would become stale must be mended. The file header lists which properties raise PropertyChanged, so it should say that `UpdateStatus` also raises it for the two derived properties. The field summary becomes the documentation of the constants, each with its own one-line description. The `CheckTarget` summary talks about "status 4 instead of 2", so it should name the constants and keep the numbers in parentheses.

What a test should pin down: each constant has exactly its old number, and `StatusText` returns the expected text for each of the five values. It should also cover the fallback for an unknown value, where 7 reads "7". `IsFinished` must be true only for 2, 3 and 4. Setting `UpdateStatus` must raise PropertyChanged for "UpdateStatus", "StatusText" and "IsFinished", in that order, with the new value already readable in each handler. The loop's existing literal assignments need no change, though switching them to the constants later would be a natural follow-up.

@@ -1,7 +1,8 @@
 /*
  * Holds one firmware target read from a [targetN] section of Config.ini, together with its
  * selection and progress state. DisplayName, Version, IsChioce and UpdateStatus raise
- * PropertyChanged so the bound list box redraws them. This matters because the update loop changes
+ * PropertyChanged so the bound list box redraws them; UpdateStatus also raises it for StatusText and
+ * IsFinished, which are derived from it. This matters because the update loop changes
  * UpdateStatus from a worker thread. Path, CheckTarget, Parameter and the auto-properties raise no
  * notification, because they are only set while the config is loaded.
  */
@@ -18,8 +19,27 @@
         string _version;
         string _checkTarget;
         /// <summary>
-        /// Set by the update loop: 0 not started, 1 running, 2 verified by the check file, 3
-        /// failed, 4 tool succeeded but no check was configured.
+        /// UpdateStatus value: the update has not started.
+        /// </summary>
+        public const int StatusNotStarted = 0;
+        /// <summary>
+        /// UpdateStatus value: the update tool is running.
+        /// </summary>
+        public const int StatusRunning = 1;
+        /// <summary>
+        /// UpdateStatus value: the update was verified by the check file.
+        /// </summary>
+        public const int StatusVerified = 2;
+        /// <summary>
+        /// UpdateStatus value: the update failed.
+        /// </summary>
+        public const int StatusFailed = 3;
+        /// <summary>
+        /// UpdateStatus value: the tool succeeded but no check was configured.
+        /// </summary>
+        public const int StatusNotVerified = 4;
+        /// <summary>
+        /// Set by the update loop to one of the Status constants above.
         /// </summary>
         int _updateStatus;
         string _parameter;
@@ -82,7 +102,7 @@
         }
         /// <summary>
         /// Relative path of a text file that the tool writes. When empty, the result is not checked
-        /// and success ends in status 4 instead of 2.
+        /// and success ends in StatusNotVerified (4) instead of StatusVerified (2).
         /// </summary>
         public string CheckTarget
         {
@@ -105,6 +125,45 @@
             {
                 _updateStatus = value;
                 OnPropertyChanged("UpdateStatus");
+                OnPropertyChanged("StatusText");
+                OnPropertyChanged("IsFinished");
+            }
+        }
+        /// <summary>
+        /// Readable text for UpdateStatus, for display in the list. Unknown values are shown as
+        /// their number.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (_updateStatus)
+                {
+                    case StatusNotStarted:
+                        return "Waiting";
+                    case StatusRunning:
+                        return "Updating";
+                    case StatusVerified:
+                        return "Success";
+                    case StatusFailed:
+                        return "Failed";
+                    case StatusNotVerified:
+                        return "Done (not verified)";
+                    default:
+                        return _updateStatus.ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// True once UpdateStatus has reached an end state: verified, failed or not verified.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return _updateStatus == StatusVerified
+                    || _updateStatus == StatusFailed
+                    || _updateStatus == StatusNotVerified;
             }
         }
         /// <summary>
